The Match3 loading screen only chooses a hint when it fades in. If it is shown directly in its normal state, it repeats whatever hint an earlier loading left behind, or shows none if nothing was chosen yet. It can also ask for a hint that the selected animation has no marker for.

A directly shown loading screen should choose a hint suited to the player's current level progress and to its own animation. Within one loading, the hint, or the absence of one, must stay the same from fade-in to fade-out whenever the animation can show it.

At present only the FadeIn case does any choosing. It collects the available ids, reads the latest passed and next level numbers, calls GenerateRandomHint and returns the stored id. Normal and FadeOut both return GetCurrentTutorialId directly. That is right when a Normal follows a FadeIn, but nothing in the Normal case checks that one took place.

It matters because Normal is an entry point in its own right. ActivityMatch3Loading shows this fragment through the factory's ShowNormal. A fade-in may well come before it on some routes, but the fragment should not depend on that. When there is none, the first loading gets null, which the existing comment describes as the value when no hint was generated. Later ones get the id chosen for an earlier loading, however far the player has moved on.

There is a second, smaller gap. The ids offered to the manager come from the animation selected on this particular fragment, while the stored id lives in Match3LoadingHintsManager and is shared. If one fragment fades in with one animation selected and another is shown in Normal with a different one, the stored id may have no marker there. Normal returns it anyway, and the suffix then probably leads to a marker that does not exist.

The simplest remedy would be to let Normal always pick, as FadeIn does. I reject it because a Normal that follows a fade-in would then roll again, and the player could see the hint change halfway through one loading. Picking only when the stored id is null is no better: it repairs just the very first loading and leaves every later one with the stale hint. It would also make a hint appear after a fade-in that had found none, if the level numbers changed in between.

Comparing level numbers is another candidate: remember the pair used for the last pick and pick again when it differs. That ties the decision to the wrong thing. Progress might be recorded between the fade-in and the normal phase, which would swap the hint on screen, while two separate loadings at the same level would go on sharing one hint. What I need to know is whether the current loading already has its pick, so I keep exactly that in a flag, isHintPicked. Picking sets it and a fade-out clears it.

The flag has to be static. The phases of one loading are probably shown by separate fragment instances, so an instance field could be lost between fade-in and normal. The chosen id is already shared through the manager's Instance, so a static flag has a matching lifetime. It does assume that this fragment is the only place that generates hints. If something else calls GenerateRandomHint ahead of a Normal, that choice would now be replaced, so the manager's other callers still have to be checked.

Take a player with no passed level whose next level is 1, and a Normal shown first thing after launch. Today the case returns the stored id, which is null, and no hint is requested. With the new logic isHintPicked is false, so CanKeepCurrentHint returns false and PickHint passes the animation's ids with the pair 0 and 1 to the manager, then returns what it stored. If nothing matches, the result is still null, and the flag records that the choice has been made.

Now suppose a fade-in stores the id "Bombs", the normal phase follows, and the loading fades out. Normal finds the flag set and "Bombs" among the selected animation's ids, so it returns "Bombs" without a new pick, as today. FadeOut clears the flag and still returns "Bombs". If the next loading starts directly in Normal with level 7 passed and level 8 next, today it returns "Bombs" again; the new logic makes a fresh pick for 7 and 8. That pick is random, so "Bombs" may legitimately come up again, but only by being eligible.

Two edge cases shape the keep condition. A null id with the flag set counts as something to keep, because the fade-in has already shown the screen without a hint. An id missing from the selected animation is not kept, and Normal picks one that fits; this is the only case where the hint changes within a loading. FadeOut never picks, since a new hint during the closing animation would be worse than any mismatch. If a loading ends without a fade-out, the flag stays set and the next Normal reuses the hint, which is no worse than now.

FadeIn and Normal now need the same steps, so I move them into PickHint, with the fallback to level 0 and the order of the calls to the manager unchanged. Tests should pin down that a Normal with no earlier pick generates once, that a Normal after a FadeIn does not generate again whether the fade-in found a hint or not, that a Normal after a FadeOut does, and that an id absent from the selected animation is replaced. They should also check that FadeOut returns the stored id even when asked twice. The flag is static, so each test has to begin from a known phase, for instance by running a fade-out first.

@@ -2,8 +2,9 @@
  * Loading transition fragment whose animation suffix chooses the hint shown while a Match3 level
  * loads. On a fade-in it collects the hint ids present as Normal-prefixed markers in the selected
  * animation. It passes them, with the latest passed and next level numbers, to
- * Match3LoadingHintsManager to pick a hint, and returns that hint's id. Normal and fade-out
- * transitions reuse the hint already picked.
+ * Match3LoadingHintsManager to pick a hint, and returns that hint's id. A Normal transition keeps
+ * the hint picked for the loading in progress, and picks one the same way if there was no pick yet
+ * or the selected animation cannot show it. A fade-out reuses the stored hint and ends the loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,60 @@
 [AssetPath("Group_Match3Loading/Assets_Fragments/Scenes/FragmentMatch3Loading")]
 public class FragmentMatch3Loading : Factory<FragmentMatch3Loading>
 {
+	// True from the moment a hint is picked until the loading fades out, even if no hint matched.
+	// Static because the phases of one loading may be shown by different fragment instances.
+	private static bool isHintPicked;
+
 	private readonly SelectAnimationsHelper<SelectAnimationsHelper.VoidMarkers> selectAnimationsHelper;
 
 	protected override string GetAnimationSuffix()
 	{
 		switch (TransitionType)
 		{
-			// Normal and FadeOut return the stored id, which is null if no hint was generated or
-			// none matched.
+			// The stored id is null if no hint was generated or none matched.
 			case Common.TransitionFragment.Type.Normal:
-				return Match3LoadingHintsManager.Instance.GetCurrentTutorialId();
+				return CanKeepCurrentHint()
+					? Match3LoadingHintsManager.Instance.GetCurrentTutorialId()
+					: PickHint();
 			case Common.TransitionFragment.Type.FadeOut:
+				// The loading ends here, so the next one has to pick its own hint.
+				isHintPicked = false;
 				return Match3LoadingHintsManager.Instance.GetCurrentTutorialId();
 			case Common.TransitionFragment.Type.FadeIn:
-			{
-				var availableTutorialsIds = GetAvailableTutorialsIds();
-				var previewLevel = Match3MetaManager.Instance.GetLatestPassedLevelPreview();
-				// A missing preview falls back to level 0; for example, no passed level and next
-				// level 1 give the pair (0, 1).
-				var latestPassedLevelNumber = previewLevel?.LevelNumber ?? 0;
-				var previewNextLevel = Match3MetaManager.Instance.GetNextLevelPreview();
-				var nextLevelNumber = previewNextLevel?.LevelNumber ?? 0;
-				Match3LoadingHintsManager.Instance.GenerateRandomHint(availableTutorialsIds, latestPassedLevelNumber,
-					nextLevelNumber);
-				return Match3LoadingHintsManager.Instance.GetCurrentTutorialId();
-			}
+				return PickHint();
 		}
 
 		// Reached only for transition types not handled above.
 		return base.GetAnimationSuffix();
 	}
 	
+	private bool CanKeepCurrentHint()
+	{
+		if (!isHintPicked)
+		{
+			return false;
+		}
+
+		// A pick that matched no hint is kept as well, so that none pops up in the middle of a loading.
+		var tutorialId = Match3LoadingHintsManager.Instance.GetCurrentTutorialId();
+		return tutorialId == null || GetAvailableTutorialsIds().Contains(tutorialId);
+	}
+
+	private string PickHint()
+	{
+		var availableTutorialsIds = GetAvailableTutorialsIds();
+		var previewLevel = Match3MetaManager.Instance.GetLatestPassedLevelPreview();
+		// A missing preview falls back to level 0; for example, no passed level and next
+		// level 1 give the pair (0, 1).
+		var latestPassedLevelNumber = previewLevel?.LevelNumber ?? 0;
+		var previewNextLevel = Match3MetaManager.Instance.GetNextLevelPreview();
+		var nextLevelNumber = previewNextLevel?.LevelNumber ?? 0;
+		Match3LoadingHintsManager.Instance.GenerateRandomHint(availableTutorialsIds, latestPassedLevelNumber,
+			nextLevelNumber);
+		isHintPicked = true;
+		return Match3LoadingHintsManager.Instance.GetCurrentTutorialId();
+	}
+
 	private List<string> GetAvailableTutorialsIds()
 	{
 		var ids = new List<string>();
